The rule that makes a counter packet valid, all bytes summing to zero modulo 256, is written out by hand wherever a packet is checked or built: heartbeat, version reply, upgrade start frame, and both the full and the padded image packets. The copies differ in variable type and loop shape, so it is hard to see that they agree, and a slip in one would break a single exchange only. Please have the rule stated once for receiving and sending. Bytes on the wire, accepted and rejected packets, console texts and upgrade progress must stay exactly as they are.

The checksum is the one rule that every exchange with the counter shares, and today it has no single home. Two places verify a received packet by adding its bytes and comparing with zero. Three places build an outgoing packet by adding the bytes in front and storing the complement in the last slot. Each of the five carries its own arithmetic, so the rule can only be confirmed by reading all five and convincing myself that they agree.

They do agree, but not visibly. The receiving side adds into a byte, which wraps by itself. The sending side adds into an int and cuts it down with `(byte)sum` at the end. The start frame sums in a separate loop after the buffer is filled, whereas the image packets sum while copying, with `sum` declared outside the packet loop and reset by hand at the top of each pass. If that reset were ever lost, the second packet would carry the first one's total, and nothing near the send would hint at why.

The two directions are really one operation. Checking a packet means summing all of its bytes and expecting zero; completing a packet means summing all but the last byte and storing whatever brings the total to zero. So I want one small summing method that takes a buffer and a count, and a second one that uses it to fill the last byte of an outgoing buffer. I call them `sumBytes` and `fillCheckSum`, in the lower camel case that `dispChar` already uses.

I considered a validity method returning a Boolean for the receivers instead of exposing the sum. It would read slightly better, but the sender would still need the raw sum, which makes three helpers for a very small rule. Comparing the result of `sumBytes` with zero is clear enough at both receiving places, and it keeps the conditions there in the same sense as now: nonzero rejects the heartbeat, zero accepts the version reply.

I also considered going further and merging the full and the padded image packets into one routine that copies, pads and sends. That mixes a different concern into this work. The two branches differ in where their data ends and whether padding is needed, and folding them together would put the upgrade flow at risk for no gain to the checksum rule. The copying loops therefore stay where they are and lose only their running sums.

The arithmetic has to come out identical for every input. Adding into a byte and adding into an int that is later cut to its low eight bits give the same residue modulo 256, so `sumBytes` can use the byte form throughout. This relies on unchecked arithmetic, as the present code already does: both the byte additions on receive and the `(byte)sum` cast on send would throw in a checked build as soon as a total passed 255.

A start frame shows this with real values. Suppose the seven leading bytes are 5A A5 01 34 12 00 0C. The present loop reaches 0x152, `(byte)sum` is 0x52, and the last byte becomes 0xAE. With the shared method the byte accumulator ends at 0x52 directly and 0x100 minus that is again 0xAE. When the leading bytes happen to sum to a multiple of 256, the subtraction gives 0x100 and the cast stores 0x00 both before and after, which is still a valid packet.

The padded image packet is the other case worth working through. Say the final piece holds only the bytes 01 and 02. The present lines add 3, then 0xff for each of the 62 padding slots, reaching 0x3DC5, and store 0x3B. In the new form the same 64 slots are filled first and then summed to 0xC5, which yields 0x3B as well. The order now matters in a way it did not before: the padding has to be in the buffer before the checksum is computed. I place the call after the padding loop and let the comment say so.

There is one trap in reusing a buffer. While the image is sent, `WriteBuff` is filled again for each packet, so its slot 64 still holds the previous checksum when the next one is computed. `fillCheckSum` must therefore stop before the last slot, and it does, because it passes the index of that slot as the count. Summing the whole length there would be right for the first packet, whose slot starts at zero, and wrong for most that follow.

On the receiving side the counts stay as they are. The heartbeat check covers the full `WriteBuff.Length`, and the version check covers `ReadBytes`, which the enclosing condition has already required to equal `readLen`. `ReadBytes` is a uint, so it needs a cast to int for the new parameter; the value is small and the cast loses nothing. A heartbeat whose bytes total 0x300 still gives 0 and passes, one totalling 0x301 gives 1 and still prints "check failed!" and returns null.

Nothing changes for callers. The USB server polls the heartbeat and asks for the version, and the upgrade screens enumerate the upgrade progress; all of them keep the same signatures and results. Both new methods are private, and the explanation of the wraparound and of the 0x00 case moves into their summaries, so that it stands once beside the code it describes instead of next to individual uses.

A test should pin the rule down at the packet level. For sending, that means a start frame with the bytes above ending in 0xAE, a frame whose leading bytes sum to a multiple of 256 ending in 0x00, two consecutive image packets with different contents each summing to zero, and a two-byte remainder ending in 0x3B. For receiving, one packet totalling 0x300 and one totalling 0x301 are enough. The sends go straight through static `MA101` calls, so such a test probably needs a stand-in for the bridge or reflection on the two private methods.

@@ -54,14 +54,8 @@
                 uint ret = MA101.MA101_ReadData(bc.bridge, WriteBuff, writeLen, ref WriteBytes);
                 if (ret == 0 && WriteBytes == writeLen)
                 {
-                    Byte checkSum = 0;
-                    // The byte sum wraps modulo 256. For example, bytes totalling 0x300 leave
-                    // checkSum at 0 and pass.
-                    for (int i = 0; i < WriteBuff.Length; i++)
-                    {
-                        checkSum += WriteBuff[i];
-                    }
-                    if (checkSum != 0)
+                    // A valid packet sums to zero, its own checksum byte included.
+                    if (sumBytes(WriteBuff, WriteBuff.Length) != 0)
                     {
                         System.Console.WriteLine("check failed!");
                         return null;
@@ -275,12 +269,7 @@
                         uint retReadBuff = MA101.MA101_ReadData(bc.bridge, ReadBuff, readLen, ref ReadBytes);
                         if (retReadBuff == 0 && ReadBytes == readLen)
                         {
-                            byte checkSum = 0;
-                            for (int i = 0; i < ReadBytes; i++)
-                            {
-                                checkSum += ReadBuff[i];
-                            }
-                            if (checkSum == 0)
+                            if (sumBytes(ReadBuff, (int)ReadBytes) == 0)
                             {
                                 // The version is built from reply bytes 3 to 6. Bytes 3 and 6 go
                                 // through dispChar, and bytes 4 and 5 become two hex digits each.
@@ -540,15 +529,7 @@
             WriteBuff[6] = 0x0c;
 
             // 计算校验位
-            int sum = 0;
-            for (int i = 0; i < WriteBuff.Length - 1; i++)
-            {
-                sum += WriteBuff[i];
-            }
-            // Makes the frame total zero modulo 256. If the first seven bytes sum to 0x350,
-            // (byte)sum is 0x50 and the checksum is 0xB0. If (byte)sum is 0, then 0x100 cast to
-            // byte gives 0x00, which still holds.
-            WriteBuff[7] = (byte)(0x100 - (byte)sum);
+            fillCheckSum(WriteBuff);
 
 
             // 发送启动升级命令
@@ -597,20 +578,15 @@
             Console.WriteLine("packet:" + packetSize);
             Console.WriteLine("rest:" + packetRest);
 
-            // 计算校验位
-            int sum = 0;
             for (int packageIndex = 0; packageIndex < packetSize; packageIndex++)
             {
-                sum = 0;
-
                 for (int i = 0; i < 64; i++)
                 {
                     WriteBuff[i] = data[packageIndex * 64 + i];
-                    sum += WriteBuff[i];
                 }
 
                 // 计算校验位
-                WriteBuff[64] = (byte)(0x100 - (byte)sum);
+                fillCheckSum(WriteBuff);
 
                 // 发送升级包
                 ret = MA101.MA101_WriteData(bc.bridge, WriteBuff, UpPacketLen, ref WriteBytes);
@@ -629,24 +605,20 @@
             // 如果最后一个数据包不完整 需要补0xff
             if (packetRest != 0)
             {
-                sum = 0;
-
                 for (int i = 0; i < packetRest; i++)
                 {
                     WriteBuff[i] = data[packetSize * 64 + i];
-                    sum += WriteBuff[i];
                 }
 				
-                // The padding bytes are included in the checksum, so the sum covers all 64 data
-                // slots.
                 for (int i = packetRest; i < 64; i++)
                 {
                     WriteBuff[i] = 0xff;
-                    sum += 0xff;
                 }
 
                 // 计算校验位
-                WriteBuff[64] = (byte)(0x100 - (byte)sum);
+                // The padding must already be in place here, because the checksum covers all 64
+                // data slots.
+                fillCheckSum(WriteBuff);
 
                 // 发送升级包
                 ret = MA101.MA101_WriteData(bc.bridge, WriteBuff, UpPacketLen, ref WriteBytes);
@@ -703,5 +675,31 @@
                 default: return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Adds up the first count bytes of buff modulo 256. For example, bytes totalling 0x300
+        /// give 0. A whole packet is valid when all its bytes, the last included, give 0.
+        /// </summary>
+        private static byte sumBytes(byte[] buff, int count)
+        {
+            byte sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += buff[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sets the last byte of packet so that the whole packet sums to zero modulo 256. If the
+        /// bytes before it sum to 0x350, the last byte becomes 0xB0. If they sum to zero modulo
+        /// 256, then 0x100 cast to byte gives 0x00, which still holds. The old value of the last
+        /// byte is ignored, so a buffer can be reused.
+        /// </summary>
+        private static void fillCheckSum(byte[] packet)
+        {
+            int last = packet.Length - 1;
+            packet[last] = (byte)(0x100 - sumBytes(packet, last));
+        }
     }
 }
